The amplifier control shows an input number, an output level and an amplifier number in editable text boxes, but anything typed there is ignored: the properties keep returning the last value set from code, so screen and data silently disagree. Typed values should reach NumEntrada, NivelSalida and NumAmplificador when the user leaves the box or presses Enter, and Escape should bring back the stored value. Text that is not a whole number in the two numeric boxes must be marked as an error and leave the stored value alone. Hosts need a ValorEditado event naming the edited property, raised only for user edits.

The control is one-directional today. Each setter stores its value and writes it into the matching box, and the header comment says outright that the getters return the stored fields and that typed text is never read back. The boxes are ordinary text boxes: where they are set up they get a position, a name, a size and a tab index, and no handler. So a user can type into them, and nothing happens to the data.

A concrete case shows the harm. A host sets NumEntrada to 3, so numEntrada is 3 and the box shows "3". The user replaces that with "7" and tabs away. Under the present lines the box shows "7" and NumEntrada still gives 3. With the new behaviour, leaving the box parses "7", stores 7 through the same setter and raises ValorEditado with "NumEntrada", so what is on the screen and what the host reads agree again.

The first question is when typed text should count. Listening to TextChanged would take every keystroke, so typing "12" would pass through 1 on the way. For an input number or an output level that a host may well act on at once, that intermediate value is harmful. Parsing the text inside the getters would be small, but it gives the user no feedback and the host no signal. Taking the text when the box is left is the usual Windows Forms moment, and I add Enter so that a user can confirm without moving the focus.

I use the Validated event rather than cancelling in Validating. Cancelling would hold the focus in a box with bad text and can get in the way of moving elsewhere or closing the form, which is too heavy for a small panel embedded in something larger. Instead a box whose text is not acceptable keeps that text, gets an ErrorProvider mark beside it, and leaves the stored number as it was. The user sees what is wrong and can fix it, or press Escape.

The second question is how to tell user text from text written by code. The boxes start without any text being assigned in their setup, while the int fields start at 0. If every box that loses focus were parsed, merely tabbing through a control that has not been filled yet would flag the empty boxes as errors. TextBox.Modified answers exactly this: it is true once the user has edited the contents. So nothing is accepted, rejected or restored unless Modified is true, and Enter and Escape in an untouched box are left to whatever they do now.

Modified needs some care, because assigning a Text that equals the current one does not reliably reset it. If the user types "7" and the setter then writes "7", the flag may stay on. I therefore put the writing of a box in one helper, MostrarValor, which assigns the text, sets Modified to false and clears any error mark. All three setters go through it. A value set by the host therefore also removes a leftover mark from an earlier bad entry, which is right, since the box then shows a good value again.

For the two numeric boxes I use int.TryParse, which matches the int type of the properties and tolerates surrounding spaces and a sign. I do not add a range: nothing in these lines says what an input number or an output level may be, and a level could plausibly be negative. If the user types "abc" over a level of 5, the parse fails, NivelSalida stays 5, the mark appears and no event is raised. The same happens for an emptied box and for a number too large for an int.

Accepted text is written back in its normal form because it passes through the property. Typing " 007 " into tbNivelSalida stores 7 and the box then reads "7". Typing "03" where the value is already 3 tidies the box but raises nothing, because the stored number has not changed. The amplifier number is a string, so it is taken exactly as typed, leading zeros included. An empty string is a legitimate string there, and it is never null, so the setter's ToString call stays safe.

The event is the other half of the need. Without it a host would have to poll the properties to learn that the user had done something. I prefer one event with a property name over three separate ones: a host that only sends the output level can look at the name, and a host that refreshes everything can ignore it. PropertyChangedEventHandler from System.ComponentModel already carries a property name, so no new argument type is needed.

ValorEditado fires only from the path that accepts typed text, not from the setters. If it fired from the setters, a host that loads values and also listens in order to send them on would hear its own assignments, and could easily end up in a loop. This also keeps existing assignments quiet for anyone who only sets properties. The event comes after the property has been stored, so a handler that reads the value sees the new one, and a handler that assigns the property again does not trigger another event.

Enter followed by leaving the box must not report twice. After a successful Enter the helper has reset Modified, so the later Validated finds nothing to do. After a rejected Enter the flag stays on, and leaving the box simply sets the same mark again. Escape goes through the same helper with the stored value, so it clears the mark as well. If no amplifier number has ever been set, the stored string is null. Restoring assigns that directly to Text, which a text box treats as empty, instead of going through the setter, which would fail on null.

A form with its own accept or cancel button probably takes Enter or Escape before the box sees it. That is acceptable: clicking the accept button normally validates the active control first, so the typed text is still taken, and a cancel button normally means the whole form is abandoned. What hosts actually do with these keys remains to be checked.

The ErrorProvider is created in InitializeComponent with the components container, the way the designer lays out such parts, and its ContainerControl is the control itself. I still want to confirm that the container is disposed along with the control, as designer code usually does. The boxes end at 210 pixels from the left, so the icon sits just to their right. The setters call the helper, so the provider has to exist before any of them can run, and creating it beside the other parts ensures that for every host. The header comment and the NumEntrada summary must say what now happens, since the claim that typed text is never read back stops being true.

A test can host the control on a shown form, type into a box and move the focus. It should pin down that "7" over 3 gives NumEntrada 7 and exactly one event with that name, that "abc" over 5 leaves NivelSalida at 5 with no event, and that Escape brings "5" back. It should also check that assigning the properties from code raises nothing, that tabbing through boxes never filled marks nothing, and that Enter followed by leaving reports once.

@@ -1,9 +1,12 @@
 /*
  * Displays three amplifier values, an input number, an output level and an amplifier number, each
- * as a label and a text box. The properties only push values into the boxes: each setter stores
- * its value and writes it into its box, while each getter returns the stored field, so text typed
- * into a box is never read back.
+ * as a label and a text box. Each setter stores its value and writes it into its box, and each
+ * getter returns the stored field. Text typed by the user is read back into that field when the
+ * box is left or Enter is pressed, and ValorEditado then tells the host which property changed.
+ * Text that does not fit the property is marked with an error and the stored value is kept;
+ * Escape puts the stored value back into the box.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -21,10 +24,18 @@
         private Label lbNumEntrada;
         private TextBox tbNumAmplificador;
         private Label lbNumAmplificador;
-
-        /// <summary>
-        /// Setting this also rewrites tbNumEntrada, e.g. 3 shows as "3"; NivelSalida below works
-        /// the same way.
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Raised after the user has changed a value through its text box, with the name of the
+        /// property that changed. Setting a property from code does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler ValorEditado;
+
+        /// <summary>
+        /// Setting this also rewrites tbNumEntrada, e.g. 3 shows as "3", and clears its error mark.
+        /// A whole number typed into the box is stored here once the user confirms it. NivelSalida
+        /// below works the same way.
         /// </summary>
         public int NumEntrada
         {
@@ -35,7 +46,7 @@
             set
             {
                 numEntrada = value;
-                tbNumEntrada.Text = numEntrada.ToString();
+                MostrarValor(tbNumEntrada, numEntrada.ToString());
             }
         }
         public int NivelSalida
@@ -47,7 +58,7 @@
             set
             {
                 nivelSalida = value;
-                tbNivelSalida.Text = nivelSalida.ToString();
+                MostrarValor(tbNivelSalida, nivelSalida.ToString());
             }
         }
         /// <summary>
@@ -63,7 +74,7 @@
             set
             {
                 numAmplificador = value;
-                tbNumAmplificador.Text = numAmplificador.ToString();
+                MostrarValor(tbNumAmplificador, numAmplificador.ToString());
             }
         }
 
@@ -77,6 +88,119 @@
         {
             InitializeComponent();
             InitializeLanguage();
+        }
+
+
+        /// <summary>
+        /// Writes a stored value into its box. Modified is reset by hand because assigning the
+        /// text that the box already shows does not reset it.
+        /// </summary>
+        private void MostrarValor(TextBox caja, string texto)
+        {
+            caja.Text = texto;
+            caja.Modified = false;
+            errorProvider.SetError(caja, "");
+        }
+
+        /// <summary>
+        /// Stores the text typed into a box, or marks the box if the text is not valid. Boxes the
+        /// user has not touched are skipped, so an empty box that was never filled is no error.
+        /// </summary>
+        private void AceptarTexto(TextBox caja)
+        {
+            if (!caja.Modified)
+            {
+                return;
+            }
+
+            bool cambia;
+            if (caja == tbNumAmplificador)
+            {
+                cambia = caja.Text != numAmplificador;
+                NumAmplificador = caja.Text;
+                if (cambia)
+                {
+                    OnValorEditado("NumAmplificador");
+                }
+                return;
+            }
+
+            int valor;
+            if (!int.TryParse(caja.Text, out valor))
+            {
+                errorProvider.SetError(caja, "Introduzca un valor entero.");
+                return;
+            }
+
+            if (caja == tbNumEntrada)
+            {
+                cambia = valor != numEntrada;
+                NumEntrada = valor;
+                if (cambia)
+                {
+                    OnValorEditado("NumEntrada");
+                }
+            }
+            else
+            {
+                cambia = valor != nivelSalida;
+                NivelSalida = valor;
+                if (cambia)
+                {
+                    OnValorEditado("NivelSalida");
+                }
+            }
+        }
+
+        private void RestaurarTexto(TextBox caja)
+        {
+            if (caja == tbNumAmplificador)
+            {
+                // May still be null here, which the box shows as empty.
+                MostrarValor(caja, numAmplificador);
+            }
+            else if (caja == tbNumEntrada)
+            {
+                MostrarValor(caja, numEntrada.ToString());
+            }
+            else
+            {
+                MostrarValor(caja, nivelSalida.ToString());
+            }
+        }
+
+        protected virtual void OnValorEditado(string propiedad)
+        {
+            PropertyChangedEventHandler handler = ValorEditado;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
+
+        private void caja_Validated(object sender, System.EventArgs e)
+        {
+            AceptarTexto((TextBox)sender);
+        }
+
+        private void caja_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox caja = (TextBox)sender;
+            if (!caja.Modified)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                AceptarTexto(caja);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RestaurarTexto(caja);
+                e.SuppressKeyPress = true;
+            }
         }
 
 
@@ -115,6 +239,8 @@
             this.lbNumEntrada = new System.Windows.Forms.Label();
             this.tbNumAmplificador = new System.Windows.Forms.TextBox();
             this.lbNumAmplificador = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // lbNivelSalida
@@ -132,6 +258,8 @@
             this.tbNivelSalida.Name = "tbNivelSalida";
             this.tbNivelSalida.Size = new System.Drawing.Size(100, 20);
             this.tbNivelSalida.TabIndex = 1;
+            this.tbNivelSalida.KeyDown += new System.Windows.Forms.KeyEventHandler(this.caja_KeyDown);
+            this.tbNivelSalida.Validated += new System.EventHandler(this.caja_Validated);
             // 
             // tbNumEntrada
             // 
@@ -139,6 +267,8 @@
             this.tbNumEntrada.Name = "tbNumEntrada";
             this.tbNumEntrada.Size = new System.Drawing.Size(100, 20);
             this.tbNumEntrada.TabIndex = 3;
+            this.tbNumEntrada.KeyDown += new System.Windows.Forms.KeyEventHandler(this.caja_KeyDown);
+            this.tbNumEntrada.Validated += new System.EventHandler(this.caja_Validated);
             // 
             // lbNumEntrada
             // 
@@ -155,6 +285,8 @@
             this.tbNumAmplificador.Name = "tbNumAmplificador";
             this.tbNumAmplificador.Size = new System.Drawing.Size(100, 20);
             this.tbNumAmplificador.TabIndex = 5;
+            this.tbNumAmplificador.KeyDown += new System.Windows.Forms.KeyEventHandler(this.caja_KeyDown);
+            this.tbNumAmplificador.Validated += new System.EventHandler(this.caja_Validated);
             // 
             // lbNumAmplificador
             // 
@@ -164,6 +296,10 @@
             this.lbNumAmplificador.Size = new System.Drawing.Size(92, 13);
             this.lbNumAmplificador.TabIndex = 4;
             this.lbNumAmplificador.Text = "Num Amplificador:";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
             // 
             // ucAmp
             //
